The grid marker sometimes leaves holes in the row of cells under a footprint. A cell is only marked when a corner of the cell lies inside the rotated rectangle, or when a corner of the rectangle lies inside the cell. A rectangle that passes straight through a cell without either happening is missed. This occurs whenever the footprint is narrower than a cell, for example a thin bar, or a coarse cellSize compared with boxSize. Every cell the footprint overlaps anywhere should be marked. The existing rule should stay: touching a cell border counts.

Right now IsCellOccupied decides overlap with two corner tests. It builds the four corners of cell (x, y) from the cellSize field. It returns true if any of them passes IsPointInPolygon against the rotated footprint. Otherwise it returns true if any footprint corner passes IsPointInCell against the cell's closed bounds, and it returns false if neither test fires. The file header states this rule directly: candidates are kept when a corner of one shape lies inside the other.

That rule is not enough for two convex shapes. Two rectangles can overlap with no corner of either inside the other. Their outlines then cross edge against edge, like a plus sign. The thin bar of the footprint spans the cell from one side to the other. No cell corner falls inside the bar, because the bar is narrower than the cell. No bar corner falls inside the cell, because the bar's ends lie in other cells. The cell is dropped even though the footprint clearly covers part of it.

A concrete case shows the gap without any rotation. Take cellSize 1, boxSize (3, 0.2), boxRotation 0 and boxPosition (1.5, 0, 0.5). The corners come out as (0, 0.4), (0, 0.6), (3, 0.6) and (3, 0.4). The bounding box floors to x from 0 to 3 and z from 0 to 0. Cell (0, 0) is kept because (0, 0.4) sits on its closed left border. Cell (2, 0) is kept because the x = 3 corners sit on its right border. Cell (3, 0) is kept because the same corners sit on its left border. Cell (1, 0) has corners at z = 0 and z = 1, both outside the band from 0.4 to 0.6, and no footprint corner has an x between 1 and 2. So the markers today are (0,0), (2,0) and (3,0), with a hole at (1,0). The same thing happens with the default 4.4 by 2.3 footprint once cellSize grows past the footprint's width. It also happens with any rotation that makes an edge pass cleanly through a cell.

The standard fact for two convex polygons closes the gap. They overlap exactly when a vertex of one lies in the other or when some edge of one crosses some edge of the other. The two corner tests already cover the first half. What is missing is an edge-against-edge check. After the corner loops, I want to walk the four footprint edges, corners[i] to corners[(i + 1) % 4]. For each one I test against the four cell edges, built from cellCorners in the same wrap-around order, and return true on the first crossing. That is sixteen segment tests per candidate cell, and only for cells the corner tests have not already accepted.

I also considered the separating axis theorem. It would replace the whole body of IsCellOccupied with projections onto the two cell axes and the two footprint edge normals. That is a tidier single test. However, it would make IsPointInPolygon and IsPointInCell dead code. It would also force me to restate the closed-border behaviour in terms of interval touching. The IsPointInCell comment documents that behaviour precisely: a footprint corner exactly on a shared border marks both neighbours. Keeping the corner tests as the first checks means every cell that is marked today is still marked, in the same loop order. The edge test only adds cells that were wrongly dropped. That is the smallest change in behaviour that fixes the defect.

For the segment test I'll use orientation signs. A helper Cross(origin, a, b) returns the z component of (a - origin) × (b - origin). For segments p1p2 and q1q2, the proper-crossing case is when p1 and p2 fall strictly on opposite sides of line q1q2 and q1 and q2 fall strictly on opposite sides of line p1p2. The strict comparisons are written as explicit pairs of greater-than and less-than tests. A product would lose the sign to float underflow for tiny footprints. The degenerate cases follow. When an orientation is exactly zero and that endpoint lies within the other segment's bounding box, checked by IsOnSegment with inclusive comparisons, the segments touch and count as intersecting.

Counting touching as intersecting is deliberate. It matches the closed bounds in IsPointInCell, so the note above that method stays true. It also matters for one case the corner tests handle badly. IsPointInPolygon is an even-odd ray cast, and a point exactly on a footprint edge may come out either way. Suppose a cell corner lies exactly on a footprint edge and no corner lies properly inside either shape. The collinear branch now catches that cell reliably. That fits the closed-border rule the file already follows.

Exact comparisons with zero look fragile with floats. Here, though, they only widen acceptance at exact contact. The strict branch does the real work for every genuine crossing. A near-miss that rounds to zero can at worst mark a cell the footprint grazes. That is the same kind of border contact the file already treats as occupied. I would rather not introduce an epsilon. Its scale would have to follow cellSize, and it would shift results for footprints that fit the grid exactly.

Run the earlier example through the new lines. For cell (1, 0), the footprint edge from corners[3] = (3, 0.4) to corners[0] = (0, 0.4) meets the cell edge from (1, 0) to (1, 1). Against that vertical line, the first point is on one side and the second on the other. Against the horizontal footprint edge, (1, 0) is below it and (1, 1) above it. The strict branch fires, so the cell is marked. The result becomes (0,0), (1,0), (2,0), (3,0), a continuous row. Cells that the corner tests already accepted return before the new loop, so their outcome cannot change.

A degenerate footprint is worth checking too. With boxSize (3, 0), halfWidth is 0, so corners 0 and 1 coincide, as do 2 and 3. IsPointInPolygon can never fire, because the straddle condition fails for every edge. Today such a zero-width segment marks only the cells holding its two ends. With the edge loop, the edge from corners[1] to corners[2] is a real segment, and it crosses every cell boundary it passes. Every cell along it is now marked. The zero-length edges reduce to point-on-segment checks, which IsOnSegment handles without dividing by anything.

Nothing outside IsCellOccupied needs to change for the fix. CalculateOccupiedCells still enumerates the same bounding-box cells. VisualizeOccupiedCells still places one marker per returned cell. Start and the public fields are untouched, so a caller that builds the component and only sets cellPrefab gets the same setup as before. The comments do need care. The header says cells are kept when a corner of one shape lies inside the other, which becomes false, so it has to describe the edge crossings as well. The bounding-box comment in CalculateOccupiedCells should say a cell is kept when the footprint passes through it anywhere. IsCellOccupied deserves a short summary of the three ways it accepts a cell.

The new helpers read the cellSize field indirectly, through cellCorners. That is the same dependency the existing corner tests have. The header already explains that Start passes that field into CalculateOccupiedCells, so the bounding box and the overlap tests agree. I leave that arrangement alone, because changing it is a separate concern from the missing overlap case.

A test should pin down the row example. With cellSize 1, boxSize (3, 0.2), rotation 0 and position (1.5, 0, 0.5), exactly four markers should appear, at x centres 0.5, 1.5, 2.5 and 3.5 on z 0.5. Today only three appear. A second test worth adding rotates a thin footprint by 45 degrees so it runs diagonally through cells whose corners it misses, and checks that the marked cells form a connected chain. A third pins the degenerate zero-width footprint, so that no cell between its ends is skipped.

@@ -4,7 +4,9 @@
  * rotation and cell size are passed into CalculateOccupiedCells as arguments. IsCellOccupied,
  * IsPointInCell and the marker code read the cellSize field instead, and Start passes that field,
  * so both agree. Candidates come from the rotated footprint's bounding box and are kept when a
- * corner of one shape lies inside the other.
+ * corner of one shape lies inside the other, or when an edge of the footprint crosses or touches
+ * an edge of the cell, so a footprint narrower than a cell that passes straight through it, with
+ * no corner on either side inside the other, still marks that cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
         List<Vector2Int> occupiedCells = new List<Vector2Int>();
 
         // Cells of the bounding box that lie outside the rotated footprint are tested too and
-        // dropped by IsCellOccupied.
+        // dropped by IsCellOccupied; a cell the footprint overlaps anywhere is kept.
         for (int x = minGridX; x <= maxGridX; x++)
         {
             for (int z = minGridZ; z <= maxGridZ; z++)
@@ -89,6 +91,11 @@
         return occupiedCells;
     }
 
+    /// <summary>
+    /// Two convex shapes overlap exactly when a corner of one lies in the other or an edge of one
+    /// meets an edge of the other. The corner tests run first, so every cell they accept keeps
+    /// being accepted; the edge test only adds cells the footprint passes through.
+    /// </summary>
     bool IsCellOccupied(int x, int y, Vector2[] corners)
     {
         // 创建栅格单元的四个角点
@@ -100,6 +107,7 @@
 
        
 
+        // A cell corner inside the footprint.
         for (int i = 0; i < cellCorners.Length; i++)
         {
             if (IsPointInPolygon(cellCorners[i], corners))
@@ -108,10 +116,28 @@
 
        
 
+        // A footprint corner inside the cell.
         for (int i = 0; i < corners.Length; i++)
         {
             if (IsPointInCell(corners[i], x, y))
                 return true;
+        }
+
+        // No corner inside either shape: the footprint can still cross the cell edge to edge,
+        // as a thin footprint does when it runs through a cell wider than itself.
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 a = corners[i];
+            Vector2 b = corners[(i + 1) % corners.Length];
+
+            for (int j = 0; j < cellCorners.Length; j++)
+            {
+                Vector2 c = cellCorners[j];
+                Vector2 d = cellCorners[(j + 1) % cellCorners.Length];
+
+                if (SegmentsIntersect(a, b, c, d))
+                    return true;
+            }
         }
 
         return false;
@@ -153,6 +179,57 @@
         return point.x >= cellMinX && point.x <= cellMaxX && point.y >= cellMinY && point.y <= cellMaxY;
     }
 
+    /// <summary>
+    /// Closed segment test: segments that cross, touch at an end point or overlap along a line
+    /// all count as intersecting, matching the closed cell bounds of IsPointInCell. Zero-length
+    /// segments, as a footprint of zero width produces, reduce to a point-on-segment check.
+    /// </summary>
+    bool SegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+    {
+        float d1 = Cross(q1, q2, p1);
+        float d2 = Cross(q1, q2, p2);
+        float d3 = Cross(p1, p2, q1);
+        float d4 = Cross(p1, p2, q2);
+
+        // Each segment's end points lie strictly on opposite sides of the other segment's line.
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+            ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+        {
+            return true;
+        }
+
+        // An end point lying on the other segment.
+        if (d1 == 0 && IsOnSegment(q1, q2, p1))
+            return true;
+        if (d2 == 0 && IsOnSegment(q1, q2, p2))
+            return true;
+        if (d3 == 0 && IsOnSegment(p1, p2, q1))
+            return true;
+        if (d4 == 0 && IsOnSegment(p1, p2, q2))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Z component of (a - origin) x (b - origin): positive when b lies to the left of the line
+    /// from origin to a, negative to the right, zero when the three points are collinear.
+    /// </summary>
+    float Cross(Vector2 origin, Vector2 a, Vector2 b)
+    {
+        return (a.x - origin.x) * (b.y - origin.y) - (a.y - origin.y) * (b.x - origin.x);
+    }
+
+    /// <summary>
+    /// For a point already known to be collinear with a and b, whether it lies between them,
+    /// end points included.
+    /// </summary>
+    bool IsOnSegment(Vector2 a, Vector2 b, Vector2 point)
+    {
+        return point.x >= Mathf.Min(a.x, b.x) && point.x <= Mathf.Max(a.x, b.x) &&
+               point.y >= Mathf.Min(a.y, b.y) && point.y <= Mathf.Max(a.y, b.y);
+    }
+
 
     void VisualizeOccupiedCells(List<Vector2Int> occupiedCells)
     {
